When a GST return's date range crosses the fixed 1 October 2010 cutoff, validation rejects it but gives no way forward. Whoever edits the options has to work out by hand which reporting dates would be accepted.

The options should say whether the current range crosses the cutoff. If it does, they should also offer the latest reporting date whose period ends before the cutoff and the earliest one whose period starts on or after it, for the chosen frequency. When the range does not cross, or the frequency is the one validation skips (99), no dates are offered. Existing validation results must not change.

The validation override already knows when a return is unusable. It tests whether FromDate is before 1 October 2010 while ToDate is on or after it, and in that case it adds a single Error with NZGSTReturnPeriodCannotbeValidinBothPeriods. That answer exists only as a validation result. Nothing public states the fact directly, and nothing says which LastReportingDate would be accepted instead.

The missing part is easy to compute here, because the class owns both ends of the range. FromDate takes the first day of the reporting month and goes back by the numeric value of ReportingFrequency minus one months. ToDate is the month end of LastReportingDate. Reversing that arithmetic around the cutoff gives the two nearest dates, whereas a screen doing it would have to repeat both the cutoff and the meaning of the frequency number.

Take a LastReportingDate of 15 October 2010 with a frequency value of 2. The range is 1 September to 31 October, so today the only outcome is the error. With the new members, IsPeriodAcrossCutoff is true, LatestReportingDateBeforeCutoff is 30 September 2010 and EarliestReportingDateAfterCutoff is 30 November 2010. Feeding those back gives 1 August to 30 September and 1 October to 30 November, and neither range crosses.

A longer frequency shows why the later date cannot be a constant. With a value of 6 and a LastReportingDate of 31 December 2010, the range starts on 1 July and crosses. The earlier suggestion is still 30 September 2010, since the month before the cutoff is always the last safe closing month. The later one moves to 31 March 2011, because six whole months starting in October close in March. A value of 1 can never cross, as the range is then a single calendar month and the cutoff is the first of a month.

I want one definition of crossing, so the override should ask IsPeriodAcrossCutoff rather than keep its own pair of date literals. The comparisons keep their exact bounds: strictly before for the start, on or after for the end. The order of evaluation also stays the same, with FromDate read before ToDate. The two notifications for an accepted range, and the comment describing both outcomes, still hold as they stand.

The frequency value 99 needs care. The override returns early for it, so no period check is ever added, but FromDate would still treat it as a number and go back 98 months. For October 2010 that is 1 August 2002, and a bare comparison would claim the range crosses. IsPeriodAcrossCutoff therefore excludes that value itself, and both suggestions come back null. The early return in the override has to stay as well, because without it a 99 would fall into the branch that adds notifications. I give the value a private name so that both places refer to the same thing.

The distance between the first and closing month of a period is now needed twice, once backwards in FromDate and once forwards for the later suggestion. I put it in a small private property that both use. FromDate gives the same result as before, and if the rule for period length ever changes, the suggestion follows it. The month-end calculation goes through DateUtility.GetMonthEndDay, the same call ToDate makes, so a suggested date and the ToDate it leads to agree.

I considered moving LastReportingDate automatically when the range crosses, and decided against it. There are two valid directions and the class has no basis for choosing between them, and silently changing a date on a tax return is worse than an error. Putting the dates into the validation result is not attractive either, since it is built here from a severity and a code, and changing that would alter what existing consumers receive. Nullable read-only properties leave the choice with the caller.

There are limits worth being clear about. The suggestions are the nearest dates that avoid the cutoff; they do not know which months a particular business closes its periods in, so they are offers and not corrections. The new properties are computed on each read, like FromDate and ToDate. Whether a bound screen refreshes them when the date or frequency changes depends on the base class and still has to be checked. A date at the very start of the calendar can probably still make FromDate throw, and the new members do not alter that.

Tests should pin the two worked examples and confirm that each suggestion, assigned back as LastReportingDate, no longer crosses. They should also cover a range ending on 30 September 2010 and one starting on 1 October 2010, where the flag is false and both dates are null, and a frequency of 99 in October 2010 with the same outcome. Finally, a crossing range should still produce the one error, and an accepted range the two notifications.

@@ -4,7 +4,8 @@
  * UIAccount objects, built lazily from their stored IDs and written back as IDs when set. FromDate
  * and ToDate derive the return's date range from LastReportingDate and ReportingFrequency. The
  * validation override checks that range against a fixed cutoff date and then adds either
- * notifications on both inputs or an error on one.
+ * notifications on both inputs or an error on one. When the range crosses the cutoff, the nearest
+ * acceptable reporting dates on either side of it are available as well.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -23,6 +24,16 @@
 {
 	public class UINZGSTReturnOptions : UIObject<INZGSTReturnOptions>
 	{
+		/// <summary>
+		/// A return's date range may not start before this date and end on or after it.
+		/// </summary>
+		static readonly DateTime PeriodCutoffDate = new DateTime(2010, 10, 1);
+
+		/// <summary>
+		/// The frequency value for which no period checks are made.
+		/// </summary>
+		const NZGSTReportingPeriod UncheckedReportingFrequency = (NZGSTReportingPeriod)99;
+
 		public UINZGSTReturnOptions(INZGSTReturnOptions options)
 			: base(options) { }
 
@@ -120,7 +131,7 @@
 		{
 			get
 			{
-                return DateUtility.GetFirstDayOfThisMonth(LastReportingDate).AddMonths(-((int)ReportingFrequency - 1));
+                return DateUtility.GetFirstDayOfThisMonth(LastReportingDate).AddMonths(-MonthsBeforeClosingMonth);
 			}
 		}
 
@@ -137,6 +148,53 @@
 		}
 
 		/// <summary>
+		/// True when the date range starts before the cutoff and ends on or after it. Always false
+		/// for the frequency that has no period checks.
+		/// </summary>
+		public bool IsPeriodAcrossCutoff
+		{
+			get
+			{
+				return ReportingFrequency != UncheckedReportingFrequency
+					&& FromDate < PeriodCutoffDate
+					&& ToDate >= PeriodCutoffDate;
+			}
+		}
+
+		/// <summary>
+		/// The latest reporting date whose period ends before the cutoff, or null when the current
+		/// period does not cross it.
+		/// </summary>
+		public DateTime? LatestReportingDateBeforeCutoff
+		{
+			get { return GetReportingDateNearCutoff(-1); }
+		}
+
+		/// <summary>
+		/// The earliest month-end reporting date whose period starts on or after the cutoff, or null
+		/// when the current period does not cross it. Example: a frequency value of 2 gives the end
+		/// of November 2010.
+		/// </summary>
+		public DateTime? EarliestReportingDateAfterCutoff
+		{
+			get { return GetReportingDateNearCutoff(MonthsBeforeClosingMonth); }
+		}
+
+		int MonthsBeforeClosingMonth
+		{
+			get { return (int)ReportingFrequency - 1; }
+		}
+
+		DateTime? GetReportingDateNearCutoff(int monthsFromCutoff)
+		{
+			if (!IsPeriodAcrossCutoff)
+				return null;
+
+			DateTime closingMonth = PeriodCutoffDate.AddMonths(monthsFromCutoff);
+			return DateUtility.GetMonthEndDay(closingMonth.Year, closingMonth.Month);
+		}
+
+		/// <summary>
 		/// Copies the base class results into a new list and appends the GST period checks to that
 		/// copy.
 		/// </summary>
@@ -147,14 +205,14 @@
 
             // A ReportingFrequency cast from 99 returns the base results with no period checks
             // added.
-            if (ReportingFrequency == (NZGSTReportingPeriod)99)
+            if (ReportingFrequency == UncheckedReportingFrequency)
                 return uiValidationResults;
 
             // The range straddles the cutoff when FromDate is before it and ToDate is on or after
             // it. If it does not straddle, both LastReportingDate and ReportingFrequency get a
             // Notification with UndefindedErrorCode. If it does straddle, a single Error with
             // NZGSTReturnPeriodCannotbeValidinBothPeriods is added.
-            if (!((FromDate < new DateTime(2010, 10, 1) && ToDate >= new DateTime(2010, 10, 1))))
+            if (!IsPeriodAcrossCutoff)
             {
                 uiValidationResults.Add(new UIValidationResult(this, nameof(LastReportingDate), Huxley.API.Core.Validation.Severity.Notification, UIValidationCode.UndefindedErrorCode));
                 uiValidationResults.Add(new UIValidationResult(this, nameof(ReportingFrequency), Huxley.API.Core.Validation.Severity.Notification, UIValidationCode.UndefindedErrorCode));
